The two response holders, ClsResponseWrite and ClsResponseWriteForDuplicate, repeat the same five members: status, errorList, message, fieldErrors and errors. Each member is copied word for word with its own backing field, and only the type of response differs. Any change to the shared error shape, such as a new field the service starts returning, has to be made twice, and the two copies can drift apart without notice. The shared members should be declared once. Both class names, every member name and the JSON they read and write must stay exactly as they are.

Today the file declares two classes with six properties each. Each property wraps a private field, and the getter and setter pass the value through untouched. Five of the six pairs are identical in name and type in both classes. Only response differs: it is a ClsDesiralizedResponse in ClsResponseWrite and a string in ClsResponseWriteForDuplicate. The header comment already says the classes differ only in the type of the response member. That is the duplication: one concept written out twice because a single member's type varies.

The variation is a type, so a generic type parameter fits it. I turn the first class body into ClsResponseWriteBase<TResponse>, which holds all six members, with response1 and response typed as TResponse. ClsResponseWrite then derives from ClsResponseWriteBase<ClsDesiralizedResponse>, and ClsResponseWriteForDuplicate derives from ClsResponseWriteBase<string>. Both derived bodies are empty.

The code suggests another option: a non-generic base holding only the five shared members, with each derived class declaring its own response. That still leaves two copies of the response field and property. More importantly, it changes where response sits in the type hierarchy. The controller reads these objects with a data contract serializer (ser.ReadObject on a memory stream). For plain classes without attributes, that serializer emits base-class members first and orders them alphabetically within each type. Putting response alone in the derived class would move it behind status in any written output. Keeping all six members in one generic type leaves the member set, and probably the written order, exactly as it is now. Making response an object and casting at call sites would also work, but callers like the controller expect deserializedResponse.response.distance to be typed. The generic base keeps that.

Callers should not notice anything. new ClsResponseWriteForDuplicate() still works because the derived classes keep an implicit public parameterless constructor. The cast "as ClsResponseWriteForDuplicate" still works. deserializedResponse.response on a ClsResponseWrite still has static type ClsDesiralizedResponse, so .distance and .ewbErrorList resolve as before. Assigning status, message, fieldErrors and errorList from one instance to another still compiles, because the properties keep their names and types. The test that reads a ClsResponseWriteForDuplicate and checks status and a substring of response gets the same values.

On the wire, JSON member names come from the property names, and those do not change. The root contract name of the type does not change, since each derived class keeps its own name. A change would matter for XML, but the JSON form always uses a fixed root, so reading should be unaffected either way. I still want to check that the serializer is constructed from typeof the derived class rather than from a contract name. The base has no attributes and a public parameterless constructor, so the data contract serializer should accept it as a plain serializable type.

Example one: a reply of {"status":"FAILURE","message":"x","response":"ewb 123 already generated"} read into ClsResponseWriteForDuplicate. Today that gives status "FAILURE", message "x", response "ewb 123 already generated", and null for errorList, fieldErrors and errors. After the refactor it gives the same values, because the same names map to fields of the same types. Example two: {"status":"SUCCESS","response":{"distance":"12000"}} read into ClsResponseWrite gives a ClsDesiralizedResponse whose distance the controller turns into 12.0 both before and after.

Edge cases stay as they are. Nothing initializes the fields, so every getter still returns null until set, and the field comment that says so stays true once it moves to the base. The unused System.Web import stays because it is unrelated. Three comments need updating: the header's description of how the classes differ, the response summary that claimed the payload is always a ClsDesiralizedResponse object, and the duplicate's class summary, which should keep its note that the text is stored without parsing.

A test should round-trip one JSON reply through each derived class and assert on all six members. The duplicate-reply test already pins status and response for the string case. A second case should deserialize a success reply into ClsResponseWrite and check that response.distance comes back typed. A serialization test could also confirm that the property names written for both classes are unchanged.

@@ -1,15 +1,15 @@
 /*
  * Two data holders describe one response: a status, a message, an error list, two lists of error
  * details and a response payload. Each public property reads or writes its private backing field
- * directly, with no checks or copying. The two classes differ only in the type of the response
- * member.
+ * directly, with no checks or copying. Both classes derive from one generic base that declares all
+ * six members once; they differ only in the type argument chosen for the response member.
  */
 using System.Collections.Generic;
 using System.Web;
 
 namespace lordeTo.Models
 {
-    public class ClsResponseWrite
+    public class ClsResponseWriteBase<TResponse>
     {
 
         /// <summary>
@@ -21,7 +21,7 @@
         private string message1;
         private List<ClsResponseErrorDetails> fieldErrors1;
         private List<ClsResponseErrorDetails> errors1;
-        private ClsDesiralizedResponse response1;
+        private TResponse response1;
 
         public string status
         {
@@ -49,60 +49,27 @@
             set { errors1 = value; }
         }
         /// <summary>
-        /// The payload is held as a ClsDesiralizedResponse object rather than as text.
+        /// The payload type is the type argument: ClsResponseWrite holds a ClsDesiralizedResponse
+        /// object, ClsResponseWriteForDuplicate holds text.
         /// </summary>
-        public ClsDesiralizedResponse response
+        public TResponse response
         {
             get { return response1; }
             set { response1 = value; }
         }
     }
+    /// <summary>
+    /// The payload is held as a ClsDesiralizedResponse object rather than as text.
+    /// </summary>
+    public class ClsResponseWrite : ClsResponseWriteBase<ClsDesiralizedResponse>
+    {
+    }
 	/// <summary>
 	/// Same members as ClsResponseWrite, except that response is a string. Code can read either
-	/// class through the same status and error members.
+	/// class through the same status and error members. The text is stored as given, with no
+	/// parsing or validation.
 	/// </summary>
-	public class ClsResponseWriteForDuplicate
+	public class ClsResponseWriteForDuplicate : ClsResponseWriteBase<string>
     {
-
-        private string status1;
-        private ClsErrorList errorList1;
-        private string message1;
-        private List<ClsResponseErrorDetails> fieldErrors1;
-        private List<ClsResponseErrorDetails> errors1;
-        private string response1;
-
-        public string status
-        {
-            get { return status1; }
-            set { status1 = value; }
-        }
-        public ClsErrorList errorList
-        {
-            get { return errorList1; }
-            set { errorList1 = value; }
-        }
-        public string message
-        {
-            get { return message1; }
-            set { message1 = value; }
-        }
-        public List<ClsResponseErrorDetails> fieldErrors
-        {
-            get { return fieldErrors1; }
-            set { fieldErrors1 = value; }
-        }
-        public List<ClsResponseErrorDetails> errors
-        {
-            get { return errors1; }
-            set { errors1 = value; }
-        }
-        /// <summary>
-        /// The text is stored as given, with no parsing or validation.
-        /// </summary>
-        public string response
-        {
-            get { return response1; }
-            set { response1 = value; }
-        }
     }
 }
